FoElement reads its own attributes in a repetitive way. BidiOverride, the indexer and GetFontSize each spell out the same null-safe test for whether the element itself specifies a property. The Style getter also buries the reading of font-family, font-style and font-weight inside the code that resolves a font through the document's resources, so neither job is easy to follow. The rule for a specified value should be stated once, and working out which font the element asks for should stand apart from resolving it. This is tidying only: every property, size and font must come out as it does today.

An element's attributeSet can be null, and the class treats that as an element that specifies nothing. Today the rule is written out in full in three places: BidiOverride asks for FoNames.UnicodeBidi, the indexer asks for whatever name it is given, and GetFontSize asks for FoNames.FontSize. Each repeats the same conditional, which yields null for a missing set and otherwise looks the name up in it.

The repetition matters because the distinction it carries is easy to lose. The indexer goes on to the parent for an inherited property and then to the initial value, whereas BidiOverride and GetFontSize deliberately want only what the element states itself. With the bare conditional in place, a reader has to work out that attributeSet is used instead of this[...] on purpose. A method with a name and a comment says so directly.

The Style getter has a different problem. Once it has checked that the root and its Resources exist, it builds a list of families, falls back to serif, reads font-style, turns font-weight into a number, constructs a FontInstance and only then calls ResolveElement. Most of that describes what the element asks for and has nothing to do with resources. It also sits several levels deep, with a foreach inside an if inside the getter's own nesting.

So I want two private methods. GetSpecifiedValue takes a QualifiedName and returns the element's own attribute or null, and the three readers call it. CreateFontRequest returns the IFontDescriptor that Style hands to ResolveElement. Style is then left with finding the resources, getting the request and resolving it, and the families loop moves out a few levels of indentation.

The tempting shortcut is to route BidiOverride and GetFontSize through the indexer, since it already has the null test. That would be wrong. For font-size, the indexer can return the parent's attribute. Suppose a parent specifies 2em and its own parent size is 12, so it computes to 24, and a child specifies nothing. At present the child's value is null and it returns parentSize, which is 24. Through the indexer, if font-size is inherited as I expect, the child would receive the 2em attribute and apply it again to reach 48. GetSpecifiedValue keeps the lookup local, so the child still gets 24.

I also considered separate methods for the family list and the weight. The weight branch is short and is used only to build this one request, so splitting it further would add names without removing any repetition. Keeping all three font properties in one method also leaves the order in which they are read as it is now: families first, then style, then weight. Both methods are private because nothing outside the class needs them, and the public members keep their names and types. That matters because text layout reads Style and BidiOverride, and other layout code calls GetFontSize.

The guard in Style has to stay ahead of the request. When the root is null or has no Resources, the getter returns null before it looks at any font property, and that remains true because CreateFontRequest is called only after the guard. If I built the request first, an element without resources would do work it does not do today, and could fail on a property it never used to read.

As an example, take an element with resources whose font-family yields no usable family, whose font-style has Type 2 and whose font-weight is the number 950. The present lines leave families empty, add serif, choose FontStyle.Italic and clamp 950 to 900, giving a FontInstance of serif, italic, 900 at 100f. CreateFontRequest runs the same expressions and gives the same four arguments. A weight attribute of Type 3 gives 700 in both, and one that is neither Type 2 or 3 nor numeric stays at 400.

For the lookup, take an element whose attributeSet is null. BidiOverride now gets null for bidi and returns 5, and GetFontSize with no parent and a default of 12 gets null and returns 12. GetSpecifiedValue returns null for that element, so both answers stand. With a unicode-bidi attribute of Type 3, the lookup returns that attribute and the getter goes on to read the direction, as it does today.

Tests should pin down the places where a slip would go unnoticed: a child without its own font-size under a parent sized in em, BidiOverride on an element with no attributes, a Style request with no usable family, and numeric weights on either side of the 100 to 900 range. A case where Resources is null and Style returns null is worth having too, since it guards the order of the check and the request. No public comment becomes false, so only the new methods need describing.

@@ -60,7 +60,7 @@
 		{
 			get
 			{
-				IXmlAttribute bidi = attributeSet == null ? null : attributeSet[FoNames.UnicodeBidi];
+				IXmlAttribute bidi = GetSpecifiedValue(FoNames.UnicodeBidi);
 				if(bidi == null || bidi.Type != 3)
 					return 5;
 				return this[FoNames.Direction].Type == 2 ? 2 : 1;
@@ -81,27 +81,7 @@
 					ElementContext root = Owner2 as ElementContext;
 					if(root == null || root.Resources == null)
 						return null;
-					System.Collections.ArrayList families = new System.Collections.ArrayList();
-					FontFamilyValue list = this[FoNames.FontFamily] as FontFamilyValue;
-					if(list != null)
-					{
-						foreach(IXmlAttribute item in list.Items)
-						{
-							FontFamily family = FontFamily.Create(item.ToString());
-							if(family != null)
-								families.Add(family);
-						}
-					}
-					if(families.Count == 0)
-						families.Add(FontFamily.Create("serif"));
-					int fontStyle = this[FoNames.FontStyle].Type;
-					IXmlAttribute weight = this[FoNames.FontWeight];
-					ushort fontWeight = 400;
-					if(weight.Type == 2 || weight.Type == 3)
-						fontWeight = 700;
-					else if(weight is NumericAttribute)
-						fontWeight = (ushort)System.Math.Max(100, System.Math.Min(900, ((NumericAttribute)weight).Value));
-					IFontDescriptor request = new FontInstance((FontFamily[])families.ToArray(typeof(FontFamily)), fontStyle == 2 || fontStyle == 3 ? FontStyle.Italic : FontStyle.Normal, fontWeight, 100f);
+					IFontDescriptor request = CreateFontRequest();
 					bool found = false;
 					style = root.Resources.ResolveElement(request, 'a', false, ref found);
 				}
@@ -109,11 +89,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The font the element's properties ask for, not yet resolved: its font-family list
+		/// (serif when it gives no usable family), font-style and font-weight.
+		/// </summary>
+		private IFontDescriptor CreateFontRequest()
+		{
+			System.Collections.ArrayList families = new System.Collections.ArrayList();
+			FontFamilyValue list = this[FoNames.FontFamily] as FontFamilyValue;
+			if(list != null)
+			{
+				foreach(IXmlAttribute item in list.Items)
+				{
+					FontFamily family = FontFamily.Create(item.ToString());
+					if(family != null)
+						families.Add(family);
+				}
+			}
+			if(families.Count == 0)
+				families.Add(FontFamily.Create("serif"));
+			int fontStyle = this[FoNames.FontStyle].Type;
+			IXmlAttribute weight = this[FoNames.FontWeight];
+			ushort fontWeight = 400;
+			if(weight.Type == 2 || weight.Type == 3)
+				fontWeight = 700;
+			else if(weight is NumericAttribute)
+				fontWeight = (ushort)System.Math.Max(100, System.Math.Min(900, ((NumericAttribute)weight).Value));
+			return new FontInstance((FontFamily[])families.ToArray(typeof(FontFamily)), fontStyle == 2 || fontStyle == 3 ? FontStyle.Italic : FontStyle.Normal, fontWeight, 100f);
+		}
+
 		public IXmlAttribute this[QualifiedName name]
 		{
 			get
 			{
-				IXmlAttribute value = attributeSet == null ? null : attributeSet[name];
+				IXmlAttribute value = GetSpecifiedValue(name);
 				if(value != null)
 					return value;
 				AttributeParser parser = name.Handler as AttributeParser;
@@ -127,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// The value the element itself specifies for a property, or null for none; neither the
+		/// parent's value nor the initial value stands in for it.
+		/// </summary>
+		private IXmlAttribute GetSpecifiedValue(QualifiedName name)
+		{
+			return attributeSet == null ? null : attributeSet[name];
+		}
+
+		/// <summary>
 		/// A position at the start of the element's content, made by the element's parser; null
 		/// for an element no parser builds.
 		/// </summary>
@@ -157,7 +175,7 @@
 		{
 			FoElement parentElement = parent as FoElement;
 			double parentSize = parentElement == null ? defaultSize : parentElement.GetFontSize(defaultSize);
-			IXmlAttribute value = attributeSet == null ? null : attributeSet[FoNames.FontSize];
+			IXmlAttribute value = GetSpecifiedValue(FoNames.FontSize);
 			if(value == null)
 				return parentSize;
 			double size;
